The finale cutscene only leaves its Badeline boost behind if it runs all the way to its end. The completion flag is set as soon as the event fires. If the room is reloaded, for example after a death mid-cutscene, or is entered again after the cutscene has played, the event does nothing. The boost that the room needs is then never placed. Re-triggering the event once the cutscene has been seen should rebuild the room's finished state without replaying the scene. That state is the one-dash inventory and a single boost. It must not add a second boost while the cutscene is still playing.

Today the event entity's Added checks the level flag RMCutsceneComplete. If the flag is unset, it adds a new ZalrotrasDSidesFinaleRememberedCutscene and sets the flag at once. If the flag is already set, nothing happens at all. Everything that makes the room playable afterwards sits in the cutscene's OnEnd. That covers the session's dash inventory set to 1, the BadelineBoost placed above the room, and restoring the player's state. So the room's finished state exists only if a cutscene instance actually reaches OnEnd.

That becomes a problem because the flag is set early on purpose. The comment explains why: it stops a second trigger from spawning a second cutscene. The flag lives on the level while the boost is an ordinary entity. When the room is torn down and loaded again, the boost probably goes with it, and the flag stays. On the next trigger the event sees the flag, skips the cutscene, and adds nothing. The same happens when the cutscene is interrupted before OnEnd ever runs. The flag is already set, but the boost was never added and the dash inventory was never raised. In both cases the player is left in a room without the boost it was built around.

What I want is a second branch in the event. When the flag is set, it restores the finished state instead of doing nothing. The parts of OnEnd worth restoring are the ones that outlast the cutscene: Session.Inventory.Dashes = 1 and the boost. The player-state resets in OnEnd only undo what the cutscene itself did (the locked state machine, the dummy state, the camera), so they have no place outside a running cutscene. I put this into a public static RestoreEndState(Level). It sets the inventory and calls the existing AddBadelineBoost with whatever player the tracker holds. AddBadelineBoost ignores its player argument and only reads the level bounds, so a null player there is harmless.

The obvious simpler fix would be to stop setting the flag in Added and set it only in OnEnd. The cutscene would then replay after an interrupted run. But that reopens the double-spawn hole the existing comment guards against, so I keep the early flag and add the restore path beside it.

The new branch raises its own problem. While a cutscene is playing, the flag is already set. A second trigger during the dialogue would take the restore path and place a boost early, and OnEnd would then place another one. So the event has to know whether a cutscene is currently running in this level. I track that with two private statics on the cutscene, the running instance and the level it was started in. They are set by a new static Start(Level), which the event now calls in place of constructing the cutscene itself. Start builds the cutscene with the same arguments as before, fadeInOnSkip true and endingChapterAfter false. It records the cutscene and the level, then adds it. I record the level in Start rather than reading the cutscene's Scene. Level.Add only queues the entity, so Scene would still be null for a trigger that arrives in the same frame. IsRunningIn(Level) compares against the recorded level, which works even before the entity list updates.

Clearing the running marker belongs in Removed, not OnEnd. Removed runs on both ways out. On the normal path, EndCutscene probably ends in the cutscene being removed after OnEnd. On the interrupted path, the room is torn down and the cutscene is removed without OnEnd. I override Removed, call base.Removed first, and clear the marker only if it still points at this instance. A later cutscene is then never wiped by an older one leaving.

Removed is also the right place to fix a related weakness of the static badeline field. The field is shared across instances, and OnEnd removes the dummy only when it is non-null. If the cutscene is torn down between BadelineAppears and BadelineVanishes, nothing clears the reference, and a stale dummy stays behind in a static field. Removed now removes it and nulls it. OnEnd also nulls the field after removing the dummy on the skip path. Without that, Removed would find a dummy that OnEnd had already removed. The summary on the field changes to say both places use the null check.

The boost needs a guard against duplicates, because AddBadelineBoost now has two callers. I add a private HasBoostIn(Level) that checks whether the shared booster is non-null and its Scene is this level. AddBadelineBoost returns early when that holds. After a reload the previous booster's Scene is probably cleared when it is removed, so a fresh boost is placed. If the boost is still in the room and the event fires again by some other route, nothing new is added. I keep the public signature AddBadelineBoost(Player, Level) as it is, since other code may call it.

One edge the guard does not cover is two restores in the same frame before the first boost has been added to the entity list. Booster.Scene would still be null then. Nothing in this event produces that, because each trigger adds a separate event entity whose Added runs in turn. The cutscene case, which is the realistic one, is covered by IsRunningIn rather than by the boost check.

Take a room whose bounds have top 0 and center X 160. On the first trigger with the flag unset, both today and afterwards, the cutscene starts and the flag is set. At the end a boost appears at (160, -80) and Session.Inventory.Dashes is 1. Now the player dies during the dialogue and the event fires again after the reload. Today the flag is set, so nothing happens: no boost, and the inventory is whatever it was before the cutscene. Afterwards, running has been cleared by Removed and IsRunningIn is false, so RestoreEndState sets the inventory to 1 and places the boost at (160, -80).

A second example is a re-trigger while the dialogue is still on screen. Today it does nothing, because the flag is set. Afterwards IsRunningIn is true and the event still does nothing. OnEnd then places exactly one boost as before.

The header comment describes the event as spawning the cutscene only when the flag is unset. It needs a sentence saying that otherwise the event restores the dash and the boost, unless a cutscene is already playing. The comment in Added about setting the flag early stays true, and I add one next to the new branch explaining when it applies.

A test should pin down three things. After an interrupted cutscene and a reload, a re-trigger yields exactly one BadelineBoost at the bounds' center X and 80 above the top, with the inventory at one dash. A trigger during a running cutscene adds no boost, and exactly one exists after OnEnd. A cutscene that is skipped or torn down before BadelineVanishes leaves the static badeline null afterwards.

@@ -2,6 +2,8 @@
  * Plays a one-time cutscene in which Badeline appears beside the player and then vanishes, leaving
  * a Badeline boost above the room. When the event entity is added, it checks the level flag
  * RMCutsceneComplete and spawns the cutscene only if the flag is unset, setting the flag at once.
+ * If the flag is already set and no cutscene is playing, it restores the room's finished state
+ * instead (one dash in the inventory and the boost), since the boost does not survive a reload.
  * The cutscene waits for the player to land, walks them to the room's horizontal center and runs
  * the dialogue, whose triggers call BadelineAppears, BadelineVanishes and Ponder in that order.
  * OnEnd restores control, grants one dash, adds the boost and sets the flag again, which also
@@ -30,12 +32,18 @@
             // this can be triggered by other things, don't just let it happen
             if (!ZalrotrasDSides.CheckLevelFlag(level, "RMCutsceneComplete"))
             {
-                var cut = new ZalrotrasDSidesFinaleRememberedCutscene(fadeInOnSkip: true, endingChapterAfter: false);
-                level.Add(cut);
+                ZalrotrasDSidesFinaleRememberedCutscene.Start(level);
                 // Set right away rather than only in OnEnd, so a second trigger before the
                 // cutscene finishes cannot spawn another one.
                 ZalrotrasDSides.SetLevelFlag(level, "RMCutsceneComplete");
             }
+            else if (!ZalrotrasDSidesFinaleRememberedCutscene.IsRunningIn(level))
+            {
+                // The cutscene has been seen already, or was cut short before OnEnd ran (for
+                // example by a death), so put the room back into its finished state instead.
+                // While the cutscene is still running, OnEnd takes care of this itself.
+                ZalrotrasDSidesFinaleRememberedCutscene.RestoreEndState(level);
+            }
         }
     }
 
@@ -44,16 +52,53 @@
         public Player player;
 
         /// <summary>
-        /// Static, so it is shared across instances. OnEnd uses the null check to tell whether the
-        /// dummy still needs removing, for example when the cutscene is skipped before
-        /// BadelineVanishes runs.
+        /// Static, so it is shared across instances. OnEnd and Removed use the null check to tell
+        /// whether the dummy still needs removing, for example when the cutscene is skipped or
+        /// torn down before BadelineVanishes runs.
         /// </summary>
         public static BadelineDummy badeline;
 
         public static BadelineBoost booster;
 
+        /// <summary>
+        /// The cutscene currently playing and the level it was started in. Set by Start and
+        /// cleared when that cutscene leaves the scene, whether it ended normally or was torn
+        /// down with the room.
+        /// </summary>
+        private static ZalrotrasDSidesFinaleRememberedCutscene running;
+
+        private static Level runningLevel;
+
         public ZalrotrasDSidesFinaleRememberedCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter)
         {
+        }
+
+        /// <summary>
+        /// Adds a new cutscene to the level and remembers it as running. The level is recorded
+        /// here because Level.Add only queues the entity, so its Scene is still unset this frame.
+        /// </summary>
+        public static void Start(Level level)
+        {
+            var cut = new ZalrotrasDSidesFinaleRememberedCutscene(fadeInOnSkip: true, endingChapterAfter: false);
+            running = cut;
+            runningLevel = level;
+            level.Add(cut);
+        }
+
+        public static bool IsRunningIn(Level level)
+        {
+            return running != null && runningLevel == level;
+        }
+
+        /// <summary>
+        /// Puts the room into the state OnEnd leaves it in, without playing the cutscene.
+        /// </summary>
+        public static void RestoreEndState(Level level)
+        {
+            // Mirrors the lasting parts of OnEnd: the dash inventory and the boost. The boost is
+            // an ordinary entity and has to be placed again after the room is reloaded.
+            level.Session.Inventory.Dashes = 1;
+            AddBadelineBoost(level.Tracker.GetEntity<Player>(), level);
         }
 
         public override void OnBegin(Level level)
@@ -118,6 +163,12 @@
         {
             // Horizontally centered, 80 pixels above the room's top edge; with a bounds top of 0
             // and a center X of 160, this gives (160, -80).
+            // Only one boost per room: the restore path and OnEnd both come through here.
+            if (HasBoostIn(level))
+            {
+                return;
+            }
+
             var start = new Vector2(level.Bounds.Center.X, level.Bounds.Top - 80);
 
             Vector2[] nodes = { start };
@@ -126,6 +177,12 @@
 
             level.Add(booster);
         }
+
+        private static bool HasBoostIn(Level level)
+        {
+            return booster != null && booster.Scene == level;
+        }
+
         public override void OnEnd(Level level)
         {
             level.Session.Inventory.Dashes = 1;
@@ -146,6 +203,7 @@
             if (badeline != null)
             {
                 badeline.RemoveSelf();
+                badeline = null;
             }
             if (base.WasSkipped)
             {
@@ -153,6 +211,23 @@
             }
             ZalrotrasDSides.SetLevelFlag(level, "RMCutsceneComplete");
         }
+
+        public override void Removed(Scene scene)
+        {
+            base.Removed(scene);
+            if (running == this)
+            {
+                running = null;
+                runningLevel = null;
+            }
+            // If the cutscene is torn down before OnEnd (for example with the room on a death),
+            // the dummy may still be around; drop the shared reference so a later run starts clean.
+            if (badeline != null)
+            {
+                badeline.RemoveSelf();
+                badeline = null;
+            }
+        }
     }
 
 }
